The trigger tests each exercise one fixed key. The read-from-any-form case uses R1 for the read and L1 for the follow-up. The repeat and release case uses L1 for the repeat and L2 for the release. A regression that broke one of the three side triggers for a particular behaviour would pass unnoticed.

No test presses a trigger while another app holds the imager. Nothing checks that the scanner can be turned on and read again after a read switched it off.

The EAN-128 formatting checks are packed into one test, so the first failure hides the rest. The GS separator and the full GS1 samples have no formatting check of their own.

Every trigger key should be covered for each of these behaviours, and each formatting input should be reported on its own.

Three keys start a read in these tests: ButtonR1, ButtonL1 and ButtonL2. Enter is the negative case. Coverage is spread unevenly across them. `TriggerOnAnyFormReadsTheLabelAndTurnsTheScannerOff` reads with R1 through a fresh `CompactForm` and then presses L1 to show that a switched-off scanner reads nothing. `RepeatOtherKeysAndReleasedTriggerReadNothing` sends a repeat of L1 with `new KeyEvent(1)`, then presses and releases L2 before the label arrives. `Gs1LabelsReachTheAppFormattedAndOthersAsRead` reads every label with L1. No key is checked for all of these: starting a read, ignoring a repeat, cancelling on release, and staying silent once the scanner is off. If the device code mapped one trigger slightly differently, for example treating a repeat of L2 as a fresh press, every test would still pass.

I want these tests to run once per trigger key. The obvious xUnit approach is to turn each `[Fact]` into a `[Theory]`. `Keycode` is an enum, so three `[InlineData]` attributes per test would work. But the same three keys would then be repeated above four tests, and a fourth trigger would mean four places to update. Instead I put the set of trigger keys in one static `TheoryData<Keycode>` member on the test class and point each theory at it with `MemberData(nameof(Triggers))`. `TheoryData` and `MemberData` both live in the `Xunit` namespace, which the file already imports, so no new using is needed.

In the read-from-any-form test, the key that starts the read and the key pressed afterwards both become the parameter. The comment about the next trigger then reads as "pressing the same trigger again". I also extend the test one step. After the read has turned the scanner off, it turns the scanner on again, puts the same EAN-13 label on the imager and presses the same trigger. That should give two codes, both "4601234567893", and `IsTurnedOn` should be false again. This mirrors what the GS1 test already relies on, which is calling TurnOn, PutLabel and Press in a loop. Here it is checked explicitly against each trigger, right after a trigger press that read nothing. It pins down that the "off after read" state does not stick.

The held-by-another-app path is currently checked only through `scanner.TurnOn()` and `IsTurnedOn`. The test then releases the imager and continues, so no trigger is ever pressed while the imager is held elsewhere. I add a theory for that case. It takes the scanner, disables the imager, sets `HeldByAnotherApp`, calls TurnOn, puts an EAN-13 label, presses the trigger, and expects no codes and the scanner still off. The label is placed before the press, so a read that slipped past the failed TurnOn would show up in `Codes`. Each xUnit test gets its own instance, so I expect the fixture to hand every case a fresh imager. Whether leaving `HeldByAnotherApp` set at teardown matters to the base class still has to be checked, but the existing test gives no sign that it must be reset.

The repeat and release test changes more. It becomes a theory over the same keys. The repeat is sent with counts 1 and 2, because a repeat of any count must not start a read, not only the first one. The constructor is the one the test already uses with an argument. Enter stays as the non-trigger key. The press and release that the label misses now uses the parameter instead of L2, and the comment that named L2 now says "the trigger".

I also sharpen the assertions around that test. After the late label, `Codes` must be empty, as before. I add `Assert.True(scanner.IsTurnedOn)`: the cancelled read must not have switched the scanner off. That already follows from the test, since the final key-down is expected to read and a switched-off scanner does not read. Making it explicit gives a clearer failure.

The final `Assert.Single(Codes)` becomes an exact comparison with the one EAN-13 value. I also add `Assert.False(scanner.IsTurnedOn)`, because the read-from-any-form test shows that a completed read turns the scanner off. Both replace or add to checks; none is loosened.

The GS1 test becomes a theory over the trigger keys as well, and its loop presses the parameter instead of L1. The expected list stays exactly as it is. Formatting must not depend on which key started the read, and four labels through three keys is still cheap. The comment about which types are formatted stays true and needs no change.

For `Ean128FormatDropsOnlyTheLeadingSymbologyId`, four asserts in one fact mean a failure on the first input hides the other three. I turn it into a theory with `(data, formatted)` pairs. The four existing pairs stay as they are, including `null` giving "", which `InlineData` accepts.

I add three inputs. "01\u001D10" should give "01~10". The first existing case already shows that the GS character becomes "~", and "01]C110" shows the same for an inner "]C1", so this separates the GS path from the "]C1" path. "]C10104601234567893]C110ABC" should give "0104601234567893~10ABC". "]C101\u001D10X" should give "01~10X". These last two are the values the GS1 device test expects from a Code 128 label and a DataBar Expanded label. The device probably formats them through `Ean128.Format`, so checking them at the formatter level locates a failure there, not in the scanner plumbing.

I deliberately leave out a bare "]C1". The device test expects it to reach the app unchanged, but the formatter's own result for it is not established by anything here.

Two worked cases show the effect. Under the present lines, a broken ButtonL2 read path could only be noticed through the release case, because its final key-down is the only place L2 is used to complete a read. Under the new lines, the read-from-any-form theory runs with `trigger = Keycode.ButtonL2` and expects `Codes` to equal { "4601234567893" }, so that break fails by itself and the case name shows the key. Similarly, if `Ean128.Format` stopped turning "\u001D" into "~", the present single fact would fail on its first line, "]C101]C110\u001D21X". The new theory reports the "01\u001D10" case and the DataBar case separately, while the pure "]C1" case "01]C110" still passes.

@@ -10,6 +10,12 @@
 {
 	public class DeviceTests : DeviceTest
 	{
+		// Every key that starts a read on this device; the trigger tests run once for each.
+		public static TheoryData<Keycode> Triggers => new TheoryData<Keycode>
+		{
+			Keycode.ButtonR1, Keycode.ButtonL1, Keycode.ButtonL2
+		};
+
 		[Fact]
 		public void DeviceLocksTheHomeKeyAndReleasesItWithTheScanner()
 		{
@@ -44,8 +50,9 @@
 			Assert.DoesNotContain("Exception", LogOutput.ToString());
 		}
 
-		[Fact]
-		public void TriggerOnAnyFormReadsTheLabelAndTurnsTheScannerOff()
+		[Theory]
+		[MemberData(nameof(Triggers))]
+		public void TriggerOnAnyFormReadsTheLabelAndTurnsTheScannerOff(Keycode trigger)
 		{
 			BarcodeScanner scanner = TakeScanner();
 			// another app takes the imager
@@ -58,37 +65,65 @@
 			PutLabel(LabelType.Ean13, "4601234567893");
 
 			// A new form, not the one on top: the trigger must read from any form.
-			new CompactForm().OnKeyDown(Keycode.ButtonR1, new KeyEvent());
+			new CompactForm().OnKeyDown(trigger, new KeyEvent());
 
 			Assert.Equal(new[] { "4601234567893" }, Codes);
 			Assert.False(scanner.IsTurnedOn);
-			// The read turned the scanner off, so the next trigger reads nothing.
-			Press(Keycode.ButtonL1);
+			// The read turned the scanner off, so pressing the same trigger again reads nothing.
+			Press(trigger);
 			Assert.Single(Codes);
+
+			// Turned on again, the same trigger reads the next label and turns the scanner off.
+			scanner.TurnOn();
+			PutLabel(LabelType.Ean13, "4601234567893");
+			Press(trigger);
+			Assert.Equal(new[] { "4601234567893", "4601234567893" }, Codes);
+			Assert.False(scanner.IsTurnedOn);
 		}
 
-		[Fact]
-		public void RepeatOtherKeysAndReleasedTriggerReadNothing()
+		[Theory]
+		[MemberData(nameof(Triggers))]
+		public void TriggerReadsNothingWhileAnotherAppHoldsTheImager(Keycode trigger)
+		{
+			BarcodeScanner scanner = TakeScanner();
+			Imager.Disable();
+			Imager.HeldByAnotherApp = true;
+			scanner.TurnOn();
+			PutLabel(LabelType.Ean13, "4601234567893");
+
+			Press(trigger);
+
+			Assert.Empty(Codes);
+			Assert.False(scanner.IsTurnedOn);
+		}
+
+		[Theory]
+		[MemberData(nameof(Triggers))]
+		public void RepeatOtherKeysAndReleasedTriggerReadNothing(Keycode trigger)
 		{
 			BarcodeScanner scanner = TakeScanner();
 			scanner.TurnOn();
 			PutLabel(LabelType.Ean13, "4601234567893");
-			// A repeat (count 1) must not start a read, and Enter is no trigger.
-			Form.OnKeyDown(Keycode.ButtonL1, new KeyEvent(1));
+			// A repeat (count 1 or more) must not start a read, and Enter is no trigger.
+			Form.OnKeyDown(trigger, new KeyEvent(1));
+			Form.OnKeyDown(trigger, new KeyEvent(2));
 			Press(Keycode.Enter);
 			Imager.Label = null;
-			Press(Keycode.ButtonL2);
-			// The label comes after L2 was released, so the read it started must already be
-			// cancelled.
+			Press(trigger);
+			// The label comes after the trigger was released, so the read it started must already
+			// be cancelled, while the scanner stays on.
 			PutLabel(LabelType.Ean13, "4601234567893");
 			Assert.Empty(Codes);
+			Assert.True(scanner.IsTurnedOn);
 
-			Form.OnKeyDown(Keycode.ButtonL2, new KeyEvent());
-			Assert.Single(Codes);
+			Form.OnKeyDown(trigger, new KeyEvent());
+			Assert.Equal(new[] { "4601234567893" }, Codes);
+			Assert.False(scanner.IsTurnedOn);
 		}
 
-		[Fact]
-		public void Gs1LabelsReachTheAppFormattedAndOthersAsRead()
+		[Theory]
+		[MemberData(nameof(Triggers))]
+		public void Gs1LabelsReachTheAppFormattedAndOthersAsRead(Keycode trigger)
 		{
 			BarcodeScanner scanner = TakeScanner();
 			// Only the GS1 types are formatted; a bare "]C1" and the EAN-13 data arrive unchanged.
@@ -98,19 +133,23 @@
 			{
 				scanner.TurnOn();
 				PutLabel(label.Item1, label.Item2);
-				Press(Keycode.ButtonL1);
+				Press(trigger);
 			}
 
 			Assert.Equal(new[] { "0104601234567893~10ABC", "01~10X", "]C1", "]C1460" }, Codes);
 		}
 
-		[Fact]
-		public void Ean128FormatDropsOnlyTheLeadingSymbologyId()
+		[Theory]
+		[InlineData("]C101]C110\u001D21X", "01~10~21X")]
+		[InlineData("01]C110", "01~10")]
+		[InlineData("01\u001D10", "01~10")]
+		[InlineData("]C10104601234567893]C110ABC", "0104601234567893~10ABC")]
+		[InlineData("]C101\u001D10X", "01~10X")]
+		[InlineData("", "")]
+		[InlineData(null, "")]
+		public void Ean128FormatDropsOnlyTheLeadingSymbologyId(string data, string formatted)
 		{
-			Assert.Equal("01~10~21X", Ean128.Format("]C101]C110\u001D21X"));
-			Assert.Equal("01~10", Ean128.Format("01]C110"));
-			Assert.Equal("", Ean128.Format(""));
-			Assert.Equal("", Ean128.Format(null));
+			Assert.Equal(formatted, Ean128.Format(data));
 		}
 	}
 }
